The shared-data record defines key prefixes for daily and weekly rewards, but nothing on the record uses them. Anyone working with rewards must build keys by hand and scan the whole field list to learn which exist, which invites mistyped keys and leftovers.

Let a record read and set its daily and weekly rewards by number, list the numbers present in ascending order, and clear all of one kind. Setting null should remove a reward, and negative numbers should be rejected. Existing keys, field order and the author and dummy fields must behave as today.

The record already knows that rewards exist. It declares CUSTOM_FIELD_DAILY_REWARD_KEY as "DAILY_REWARD_" and CUSTOM_FIELD_WEEKLY_REWARD_KEY as "WEEKLY_REWARD_", and both end in an underscore. That trailing underscore tells me they are probably prefixes for a series of keys and not complete keys. The header, meanwhile, says that author, socialAuthorUid and isDummy read and write their fields by key through properties. Rewards have no counterpart to that, so the two constants are only raw material for whoever needs them.

The practical cost falls on callers. To store the third daily reward as "gold", someone has to concatenate the prefix and 3, wrap the result in a field object and pass it to AddCustomField. To find out which rewards a record holds, they have to walk every field and test each key themselves. A forgotten prefix or a padded number gives a field that looks right and is never found again, because nothing in AddCustomField knows what a reward key should look like.

I want the record to own that key format. The public surface is four operations per kind: GetDailyReward, SetDailyReward, GetDailyRewardNumbers and ClearDailyRewards, and the same four for weekly. They are thin and only choose the prefix. The work sits in private helpers that take the prefix as an argument, so daily and weekly cannot drift apart in how they format or recognise a key.

I considered holding rewards in a separate array or dictionary on the record. That would be quicker to query, but the header describes the record as an ordered list of custom fields, and saving code probably walks that list. A second store would have to be merged back before each save and split again after each load. Keeping rewards as ordinary string fields means anything that already handles custom fields handles rewards with no further work.

Another option is a single pair of methods taking the prefix from the caller. It would halve the public members, but it would also let any string through as a prefix and leave callers still thinking in keys. Since there are exactly two reward prefixes here, naming both kinds outright is clearer, and the repetition is limited to one-line bodies.

The value type needs a decision. I use strings, because the private string helpers already exist and, as the header says, update an existing string field in place. So setting daily reward 3 to "gold" and then to "gems" leaves one field, at the same position, holding "gems". If other code stores a reward under the same key with a non-string value, the getter gives null while the number is still listed. I state that in the comment so it does not come as a surprise.

Null needs a meaning too. The getter returns null for a missing reward, so letting the setter store a field that holds null would make a present reward look exactly like an absent one, while its number would still turn up in the listing. Treating null as removal closes that gap and saves a separate remove method for each kind. An empty string stays a legitimate value and is stored as given.

Removal by key is something AddCustomField already does inline: it looks up the field for m.key and, if there is one, passes it to RemoveCustomField before pushing the new one. I now need the same step for rewards, so I give it a method of its own, RemoveCustomFieldFromKey, and have AddCustomField call it. The sequence is the same lookup, the same null comparison, the same removal and then the push. If a record holds a GS_AUTHOR field and another is added, the old one goes and the new one lands at the end, both before and after.

Recognising a reward key takes more care than building one. A bare prefix test would accept "DAILY_REWARD_" with nothing after it, or "DAILY_REWARD_BONUS". I parse the remainder with NumberStyles.None, which allows digits only and so rejects signs and spaces, and an oversized number simply fails to parse. Then I rebuild the key from the parsed number and require it to equal the key I started from. Without that last check "DAILY_REWARD_02" would be listed as 2, yet asking for reward 2 would look for "DAILY_REWARD_2" and find nothing.

The prefix comparison is ordinal and the number is formatted with the invariant culture, since these keys are identifiers and probably travel outside the client. That is why System.Globalization joins the using lines. I also let the recogniser accept a null key and answer false: listing rewards should not fail because some unrelated field was created without a key.

Negative numbers are refused with an ArgumentOutOfRangeException at the point where the key is built, so reading and setting behave alike. Today a caller who concatenates the prefix with -1 gets "DAILY_REWARD_-1" and AddCustomField takes it without complaint. With the new methods that key could be written but never listed or cleared, as the digits-only parse skips it, so failing early is more honest. Zero is allowed, because I cannot tell from the constants whether numbering starts at 0 or 1, and code that already writes such keys still has to be checked for that.

Take a record with daily rewards set in the order 10, then 2, plus weekly reward 1. At present the only way to learn this is to scan for "DAILY_REWARD_10" and "DAILY_REWARD_2" by hand, in whatever order they sit. With the new method GetDailyRewardNumbers returns 2 and 10, and the weekly listing returns 1. The sort is numeric, so 10 does not come before 2 as it would if the keys were compared as text. With no rewards the result is an empty array, which callers can loop over directly.

Clearing walks the list from the last index to the first. Going forwards, each splice would move the next field into the index just handled and the loop would step over it, so two neighbouring rewards would leave one behind. After clearing daily rewards in the example, "WEEKLY_REWARD_1" remains and so do the other fields, in their existing relative order. The constructor needs no change, because a record without rewards should carry no reward fields; the existing test that builds new MetaSharedData("me", "uid") gets the same record as now.

Tests should pin down the exact key written for a given number, that a second set replaces the value without adding a field, and that null removes it. They should also cover ascending order with 10 and 2, that "DAILY_REWARD_02" and a bare prefix are ignored, that -1 throws for both reading and setting, and that clearing two adjacent daily rewards removes both and leaves weekly ones alone. One more check on AddCustomField with a repeated key guards the step I moved out of it.

@@ -4,9 +4,12 @@
  * and the author, socialAuthorUid and isDummy properties read and write those fields by key rather
  * than through members of their own. AddCustomField keeps keys unique by removing any field with
  * the same key before appending, while the private string helpers update an existing string field
- * in place. A new record has id -1 and EMPTY_STRING as data until something assigns them.
+ * in place. Daily and weekly rewards are string fields as well, keyed by a prefix plus the reward
+ * number, and exist only once something sets them. A new record has id -1 and EMPTY_STRING as data
+ * until something assigns them.
  */
 using System;
+using System.Globalization;
 using Boo.Lang;
 using UnityEngine;
 using UnityScript.Lang;
@@ -32,6 +35,7 @@
     public static String CUSTOM_FIELD_SOCIAL_AUTHOR_UID_KEY = "SOCIALNETWORK_AUTHOR";
     
     
+    // The two reward keys are prefixes: the reward number follows, as in DAILY_REWARD_3.
     [System.NonSerialized]
     public static String CUSTOM_FIELD_DAILY_REWARD_KEY = "DAILY_REWARD_";
     
@@ -76,11 +80,7 @@
     /// </summary>
     public virtual void AddCustomField(MetaCustomField m)
     {
-        MetaCustomField existingField = GetCustomFieldFromKey(m.key);
-        if(!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(existingField, null))
-        {
-            RemoveCustomField(existingField);
-        }
+        RemoveCustomFieldFromKey(m.key);
         _customFields.push(m);
     }
     
@@ -121,6 +121,18 @@
         return null;
     }
     
+    /// <summary>
+    /// Removes the field with this key; does nothing when there is none.
+    /// </summary>
+    public virtual void RemoveCustomFieldFromKey(String key)
+    {
+        MetaCustomField field = GetCustomFieldFromKey(key);
+        if(!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(field, null))
+        {
+            RemoveCustomField(field);
+        }
+    }
+    
     public virtual int numCustomFields
     {
         get { return _customFields.length; }
@@ -168,6 +180,72 @@
         else
         {
             field.value = value;
+        }
+    }
+    
+    private String GetRewardKey(String prefix, int number)
+    {
+        if(number < 0)
+        {
+            throw new ArgumentOutOfRangeException("number", "A reward number cannot be negative.");
+        }
+        return prefix + number.ToString(CultureInfo.InvariantCulture);
+    }
+    
+    /// <summary>
+    /// Accepts only keys that GetRewardKey would build itself, so DAILY_REWARD_02 or a bare prefix
+    /// is not taken for a reward.
+    /// </summary>
+    private bool TryGetRewardNumber(String prefix, String key, out int number)
+    {
+        number = -1;
+        if(key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        String suffix = key.Substring(prefix.Length);
+        return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && key == GetRewardKey(prefix, number);
+    }
+    
+    private void SetReward(String prefix, int number, String reward)
+    {
+        String key = GetRewardKey(prefix, number);
+        if(reward == null)
+        {
+            RemoveCustomFieldFromKey(key);
+        }
+        else
+        {
+            SetCustomStringValue(key, reward);
+        }
+    }
+    
+    private int[] GetRewardNumbers(String prefix)
+    {
+        System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
+        for(int i = 0; i < numCustomFields; i++)
+        {
+            int number;
+            if(TryGetRewardNumber(prefix, GetCustomField(i).key, out number))
+            {
+                numbers.Add(number);
+            }
+        }
+        numbers.Sort();
+        return numbers.ToArray();
+    }
+    
+    private void ClearRewards(String prefix)
+    {
+        // Runs backwards because splice shifts the later fields down one index.
+        for(int i = numCustomFields - 1; i >= 0; i--)
+        {
+            int number;
+            if(TryGetRewardNumber(prefix, GetCustomField(i).key, out number))
+            {
+                _customFields.splice(i, 1);
+            }
         }
     }
     
@@ -203,6 +281,57 @@
     }
     
     /// <summary>
+    /// Returns null when there is no daily reward with this number, or when its field holds
+    /// something other than a string.
+    /// </summary>
+    public virtual String GetDailyReward(int number)
+    {
+        return GetCustomStringValue(GetRewardKey(CUSTOM_FIELD_DAILY_REWARD_KEY, number));
+    }
+    
+    /// <summary>
+    /// Adds or updates the daily reward with this number; null removes it.
+    /// </summary>
+    public virtual void SetDailyReward(int number, String reward)
+    {
+        SetReward(CUSTOM_FIELD_DAILY_REWARD_KEY, number, reward);
+    }
+    
+    /// <summary>
+    /// The numbers of all daily rewards in ascending order, empty when there are none.
+    /// </summary>
+    public virtual int[] GetDailyRewardNumbers()
+    {
+        return GetRewardNumbers(CUSTOM_FIELD_DAILY_REWARD_KEY);
+    }
+    
+    public virtual void ClearDailyRewards()
+    {
+        ClearRewards(CUSTOM_FIELD_DAILY_REWARD_KEY);
+    }
+    
+    // The weekly rewards follow the same rules as the daily ones.
+    public virtual String GetWeeklyReward(int number)
+    {
+        return GetCustomStringValue(GetRewardKey(CUSTOM_FIELD_WEEKLY_REWARD_KEY, number));
+    }
+    
+    public virtual void SetWeeklyReward(int number, String reward)
+    {
+        SetReward(CUSTOM_FIELD_WEEKLY_REWARD_KEY, number, reward);
+    }
+    
+    public virtual int[] GetWeeklyRewardNumbers()
+    {
+        return GetRewardNumbers(CUSTOM_FIELD_WEEKLY_REWARD_KEY);
+    }
+    
+    public virtual void ClearWeeklyRewards()
+    {
+        ClearRewards(CUSTOM_FIELD_WEEKLY_REWARD_KEY);
+    }
+    
+    /// <summary>
     /// True until an id other than -1 is assigned.
     /// </summary>
     public virtual bool isNew
